The electric effect between two pods is always drawn as one straight, two-point line. Only its texture scrolls, so while the pods stand still it looks like a ruler-straight strip and not like electricity.

Let the view optionally draw a jagged arc that keeps changing shape. The number of segments, how far the arc strays sideways and how often it reshapes should be adjustable on the component. Both ends must stay on the pods, and the arc must follow them when they move. Without any setup, the line must stay straight, exactly as it is today.

SetPosition always allocates an array of two Vector3 values, fills them from _pod1Position and _pod2Position, forces z to ZCollection.EffectZ on both and hands them to line.Show. Whatever the material looks like, the geometry can only ever be one straight span. The only movement while the pods rest is the texture offset that Update shifts by Time.deltaTime times TextureScrollSpeed each frame.

The condition in Update adds to this. When both cached positions equal the current ones, it returns before SetPosition, so resting pods never get a rebuilt line. That is right for a straight line, because the result would be identical, but it means an arc that changes over time needs a second reason to redraw. So the need has two halves: inner points in the polyline, and a redraw that does not depend on pod movement.

I add three public fields beside the existing tunable: ArcSegments, ArcAmplitude and ArcInterval. ArcSegments defaults to 1, which means no inner points. That keeps the present look for every object that uses this component without setting anything up, and the other two values have no effect until someone asks for at least two segments. I do not assign any of them in Link. That method overwrites TextureScrollSpeed with 2.0f, so a value set beforehand is lost there, and repeating that pattern would make the new options useless.

The simplest approach would be to draw random numbers inside SetPosition itself. I decide against it because SetPosition also runs on every frame in which a pod moves. The arc would then take a new shape each frame during movement and only at the chosen interval at rest, so the flicker rate would depend on whether something is moving. Instead I store the sideways offsets in _arcOffsets, let RollArc choose them, and let SetPosition only apply them. A moving pod then drags the current shape along, and the shape changes on its own clock.

The offsets are single floats, not points in the world. SetPosition takes the vector from the first pod to the second, turns it by ninety degrees, normalises it and moves each evenly spaced inner point along that direction. This way the same offsets remain valid when the line rotates or stretches. The first and last array entries are still copied straight from the cached pod positions and not run through Vector2.Lerp, so the ends sit on the pods exactly and the two-point case gives the same values as now.

Take pods at (0, 0) and (4, 0). The present lines give two points, (0, 0) and (4, 0), each at the effect depth, and resting pods keep that forever. With ArcSegments at 4 and rolled offsets of 0.1, -0.15 and 0.05, the new lines give (0, 0), (1, 0.1), (2, -0.15), (3, 0.05) and (4, 0), all at the same depth. If the second pod then goes to (0, 4) before the next roll, the sideways direction becomes (-1, 0) and the inner points become (-0.1, 1), (0.15, 2) and (-0.05, 3), which is the same shape turned with the line.

With the default of one segment the same pods give an empty offset array, an array of two points and no pass through the loop, so Show receives (0, 0) and (4, 0) as before. ReshapeArc returns false at its first check, and Update returns early for resting pods just as it does today. Values of zero or below for ArcSegments fall into the same case, since RollArc clamps the number of inner points at zero.

For timing, ReshapeArc adds Time.deltaTime to a timer and rolls once ArcInterval is reached. I call it before testing for movement and keep its result in a local, because putting it behind a short-circuiting operator would stop the clock while a pod moves. At the default of 0.05 the arc reshapes at most twenty times a second. An interval of zero reshapes every frame. With a positive interval and a time scale of zero the timer stands still, so the arc freezes along with the texture scroll.

A few cases deserve care. If both pods share a position, the direction is a zero vector and normalized returns zero, so all points collapse onto that spot without invalid numbers. If the segment count changes at run time, the next roll resizes the array; turning it back to 1 still lets one more roll through, because the old offsets are not empty yet, and that roll straightens the line. After Destroyed has cleared _context, Update returns before the reshaping, so the last shape stays while the texture scrolls on. I amend the comment there, and the header too, since movement is no longer the only reason to redraw.

One assumption needs checking in the engine: that AnimationLine.Show accepts more than two points and copes with a different number of points from one call to the next. It takes an array, so it probably does, but how it joins sharp corners and spreads the texture over several segments should be looked at on screen. Each reshape also allocates a small array, as each redraw already does, which seems acceptable at this rate.

A test should pin down that the default settings yield exactly two points equal to the pod positions and no redraw at rest. With four segments it should see five points, exact ends, inner points no further than ArcAmplitude from the straight line, and EffectZ on every one. It should also check that moving a pod between two rolls leaves the offsets unchanged, and that resting pods get a new shape once the interval has passed.

@@ -2,8 +2,8 @@
  * Draws an animated electric line between the two pod entities named by the linked entity's
  * electric component. Link caches both pod positions and draws the line once. Update scrolls the
  * line's texture every frame, compares the pods' current positions with the cache, and redraws
- * only when either pod has moved. Destroyed clears _context, which stops that tracking until the
- * GameObject is removed.
+ * only when either pod has moved or the optional jagged arc takes a new shape. Destroyed clears
+ * _context, which stops that tracking and reshaping until the GameObject is removed.
  */
 using Entitas;
 using Entitas.Unity;
@@ -19,6 +19,15 @@
     Vector2 _pod1Position = Vector2.zero;
     Vector2 _pod2Position = Vector2.zero;
 
+    // Number of straight pieces the line is made of. 1 draws a plain straight line.
+    public int ArcSegments = 1;
+    // Largest sideways distance of an inner point from the straight line.
+    public float ArcAmplitude = 0.2f;
+    // Seconds between two shapes of the arc.
+    public float ArcInterval = 0.05f;
+    float[] _arcOffsets = new float[0];
+    float _arcTimer = 0f;
+
     #region life
     public void Link(IEntity entity, IContext context)
     {
@@ -32,6 +41,8 @@
 
         Material mat = (Material)(GameBattleResource.BattleResource.GetAsset("M_Electric"));
         line = new AnimationLine(mat, 0.3f, null, 0.2f, this.gameObject, true);
+        // The first draw below already needs a shape.
+        RollArc();
 
 
         // The pods are looked up by the IDs stored in the electric component, so both pod entities
@@ -43,15 +54,46 @@
         SetPosition();
      
     }
+    // Picks a new sideways offset for every inner point and restarts the interval.
+    void RollArc()
+    {
+        _arcTimer = 0f;
+        int inner = Mathf.Max(0, ArcSegments - 1);
+        if (_arcOffsets.Length != inner)
+            _arcOffsets = new float[inner];
+        for (int i = 0; i < inner; i++)
+            _arcOffsets[i] = Random.Range(-ArcAmplitude, ArcAmplitude);
+    }
+    // Returns true when the arc has taken a new shape and must be redrawn.
+    bool ReshapeArc()
+    {
+        if (ArcSegments < 2 && _arcOffsets.Length == 0)
+            return false;
+        _arcTimer += Time.deltaTime;
+        if (_arcTimer < ArcInterval)
+            return false;
+        RollArc();
+        return true;
+    }
     void SetPosition()
     {
-        // Builds a two-point polyline with z forced to EffectZ, so the line always sits at the
-        // effect depth whatever z the pod positions would give.
-        Vector3[] pArr = new Vector3[2];
+        // Builds a polyline from pod to pod with z forced to EffectZ, so the line always sits at
+        // the effect depth whatever z the pod positions would give.
+        int last = _arcOffsets.Length + 1;
+        Vector3[] pArr = new Vector3[last + 1];
         pArr[0] = _pod1Position;
         pArr[0].z = ZCollection.EffectZ;
-        pArr[1] = _pod2Position;
-        pArr[1].z = ZCollection.EffectZ;
+        pArr[last] = _pod2Position;
+        pArr[last].z = ZCollection.EffectZ;
+
+        // Inner points are spread evenly and pushed sideways by their stored offset.
+        Vector2 along = _pod2Position - _pod1Position;
+        Vector2 side = new Vector2(-along.y, along.x).normalized;
+        for (int i = 1; i < last; i++)
+        {
+            pArr[i] = Vector2.Lerp(_pod1Position, _pod2Position, (float)i / last) + side * _arcOffsets[i - 1];
+            pArr[i].z = ZCollection.EffectZ;
+        }
         line.Show(pArr);
     }
     void Update()
@@ -60,14 +102,16 @@
         // 60 fps it moves about 0.033 per frame.
         line.WhiteMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * TextureScrollSpeed, 0);
         // _context is null only after Destroyed, so the texture keeps scrolling while pod tracking
-        // is skipped.
+        // and arc reshaping are skipped.
         if (_context == null)
             return;
         GameEntity pod1 = (GameEntity)_context.GetEntityWithID(_entity.electric.PodComponentID1);
         GameEntity pod2 = (GameEntity)_context.GetEntityWithID(_entity.electric.PodComponentID2);
 
-        // Skips the rebuild when neither pod has moved since the last draw.
-        if (_pod1Position == pod1.position.Position && _pod2Position == pod2.position.Position)
+        // The arc keeps its own clock, so it is advanced whether or not the pods move.
+        bool reshaped = ReshapeArc();
+        // Skips the rebuild when neither the pods nor the arc have changed since the last draw.
+        if (!reshaped && _pod1Position == pod1.position.Position && _pod2Position == pod2.position.Position)
             return;
         _pod1Position = pod1.position.Position;
         _pod2Position = pod2.position.Position;
